Police reporting after check-in misses people. Under 西安公安接口 only the main guest of each room is reported, so companions never reach the police. Under the other interface companions are sent, but the main guest's record lacks the birth date. In both, one guest whose record cannot be saved silently costs everyone after them their report. Also, at check-in, an empty companion slot makes all companions behind it go unfiled. Every person staying should be filed and reported, with birth date where the interface takes one, and one failure should be logged without affecting the others or the check-in.

ApiPoliceTypeSave is where a finished check-in turns into police records, and its two branches disagree about who counts as a guest. The branch that writes TGuestInfo records handles the main guest and then walks item.Tutogethers. The branch that writes JkGuest records builds exactly one record per entry, from item.TuGest, and never looks at the companions. A hotel on that interface reports one person per room however many sleep there.

The smaller gap sits in the TGuestInfo branch. The companion's record sets BirthDay from guest.Birthday, while the main guest's record, otherwise the same list of fields, has no BirthDay assignment at all. The two blocks are copies that have drifted apart, and the person whose papers were checked first ends up with the thinner record.

The third weakness is how failures spread. All the saving happens under one try, and its handler logs the interface name and finishes. That is right for the check-in, which must not be called failed because of a reporting problem. It is wrong for the remaining guests: an exception from one SaveTGuestInfo or SaveJkGuest call leaves the loop, and nobody later in the list is attempted. The log line carries the interface name and the exception but no order number, so it does not say which stay to look at either.

There is a related hole earlier, in the check-in loop that files companions. It stops at the first null companion with a break, so anyone behind that slot gets neither OperationGuest nor OperationTogetherByOrder. The police code for TGuestInfo skips nulls and carries on, so the two already disagree. It matters more once companions go out as JkGuest records, because Guestid is the archive number, and OperationGuest is probably what supplies it for a new person. Reporting someone who was never filed would give a record with no usable key.

I want one description of a police record per interface, used for main guests and companions alike. So I move the building and saving of a TGuestInfo into one private method and the same for JkGuest into another, each taking the interface name, the order and the guest. The TGuestInfo one also takes the source id, since that is the one field whose value depends on the guest's position. With a single field list the birth date cannot be present for one kind of guest and missing for the other.

The lighter alternative is to paste a companion block into the JkGuest branch and add the missing assignment by hand. That closes today's gaps but leaves four near-identical blocks, which is how the birth date got lost. It also gives no natural place to contain a failure: I would need a try around each block. Putting the try inside the per-guest method gives the containment once per interface, and the loops shrink to saying who is reported.

The outer handler stays. Reading the configuration can still throw, and so can walking the entries, and neither should disturb a check-in that is already complete. What changes is that a failed save for one guest no longer reaches it. The per-guest handler logs the interface name and the order number and returns, so the loop goes on to the next person. I keep the guest's name and document number out of that message, because the order number is enough to find the stay.

Take a room whose main guest has archive number G1 and whose two companions have G2 and G3. Today the JkGuest branch saves one record, Guestid G1, and the other two people are absent. With the new lines it saves three, G1 then G2 then G3, all with the order's room number, check-in time, Status "I" and Ok "0". A companion's sex follows the same rule as before: 1 gives 男 and any other value, including null, gives 女.

Now take two rooms on the TGuestInfo branch with orders D100 and D101, one companion in the first, and suppose the save for D100's main guest throws. Today nothing else is sent. With the new lines that one failure is logged, the companion is saved under D1000, and D101's main guest is saved as well. The source ids keep their present form, the order number for the main guest and the order number plus a counter from 0 for companions, because the receiving side may rely on them. The counter now moves on even after a failed save, so each companion's id depends only on their place among the non-null companions.

For the empty slot, consider a companion list of null followed by one real guest. Today the loop breaks at once and that guest is never filed. With continue, the null is passed over and the guest is filed and tied to the order. The consequence to accept is that such a guest now goes through the same checks as any other companion, so an error from OperationGuest or OperationTogetherByOrder for them returns the usual failed response, where previously they were ignored. That is the correct outcome for somebody who is actually staying.

One oddity I deliberately leave alone is Nation. Both present blocks first assign the guest's Nationality and then overwrite it with "汉", so the stored value is always "汉". I carry over only the final assignment, which stores the same thing. Whether the real value ought to be sent depends on what the interface accepts in that field, and that is a separate question.

The signature of ApiPoliceTypeSave does not change, so the third-party check-in path, which also calls it with its own list, keeps compiling and gains the same reporting. I still have to confirm that the companions it passes carry archive numbers. It is also worth checking whether whatever marks a JkGuest as departed covers companions, since they now arrive with Status "I" just as main guests do.

Another thing to check is the transaction around the check-in. If these saves share one with the rest of the work, a database error may leave it unusable for the next guest even though the exception is caught. The present handler swallows the same exception, so the check-in is no worse off than now, but the independence between guests would then be weaker than the code suggests.

Tests should pin the people rather than the plumbing. For the JkGuest interface, a main guest with two companions and a null between them should give three saves with the right archive numbers. For the TGuestInfo interface, the main guest's record should carry the birth date and the companion ids should keep their suffixes 0 and 1. For both, a save that throws for the first guest should leave the later ones saved and raise nothing to the caller. A check-in with a null first companion should file the one behind it.

@@ -399,8 +399,9 @@
                     {
                         foreach (TUGuest toget in item.Tutogethers)
                         {
+                            // An empty slot is skipped; companions listed after it are still filed.
                             if (toget == null)
-                                break;
+                                continue;
                             string insertguest = impl.OperationGuest(toget);
 
                             if (!MELREVIO.Server.Common.Constants.SUCCESS.Equals(insertguest))
@@ -613,6 +614,7 @@
         /// <summary>
         ///     四川航天警务通
         ///        西安公安接口
+        ///     主客人和同住客人逐个上报，单个客人失败只记日志，不影响其余客人
         /// </summary>
         /// <param name="checkinlist"></param>
         private void ApiPoliceTypeSave(List<TUCheckIn> checkinlist)
@@ -627,26 +629,12 @@
                 at = MELREVIO.Server.Common.Utils.Utils.GetApiPoliceType();
                 if (at.IsOpen && at.TypeName == "四川航天金穗接口")
                 {
-                    // One record per main guest, keyed by order number; it carries guest identity,
-                    // room number and planned in/out times.
+                    // One record per person staying. The main guest is keyed by order number, each
+                    // companion by order number plus a counter starting at 0.
                     foreach (var item in checkinlist)
                     {
                         //主客人
-                        MELREVIO.Server.NewModel.ApiPolice.TGuestInfo tguestinfo = new MELREVIO.Server.NewModel.ApiPolice.TGuestInfo();
-                        tguestinfo.Sourceid = item.TuOrder.OrderNo;
-                        tguestinfo.Name = item.TuGest.Name;
-                        tguestinfo.Sex = item.TuGest.Sex.ToString();
-                        tguestinfo.Nation = item.TuGest.Nationality;
-                        tguestinfo.Credentials = item.TuGest.CertType;
-                        tguestinfo.CredentialsNo = item.TuGest.CertNo;
-                        tguestinfo.City = item.TuGest.Regions;
-                        tguestinfo.RoomNo = item.TuOrder.RoomNo;
-                        tguestinfo.PhotoLen = 0;
-                        tguestinfo.RoutTime = item.TuOrder.DueCheckOutTime;
-                        tguestinfo.RinTime = item.TuOrder.CheckInTime;
-                        tguestinfo.Address = item.TuGest.Address;
-                        tguestinfo.Nation = "汉";
-                        BusinessFacade.TGuestInfoBusiness.SaveTGuestInfo(tguestinfo);
+                        SavePoliceTGuestInfo(at.TypeName, item.TuOrder, item.TuGest, item.TuOrder.OrderNo);
 
                         //同住客人
                         int i = 0;
@@ -654,22 +642,7 @@
                         {
                             if (guest != null)
                             {
-                                MELREVIO.Server.NewModel.ApiPolice.TGuestInfo tguestinfo2 = new MELREVIO.Server.NewModel.ApiPolice.TGuestInfo();
-                                tguestinfo2.Sourceid = item.TuOrder.OrderNo + i;
-                                tguestinfo2.Name = guest.Name;
-                                tguestinfo2.Sex = guest.Sex.ToString();
-                                tguestinfo2.Nation = guest.Nationality;
-                                tguestinfo2.BirthDay = guest.Birthday;
-                                tguestinfo2.Credentials = guest.CertType;
-                                tguestinfo2.CredentialsNo = guest.CertNo;
-                                tguestinfo2.City = guest.Regions;
-                                tguestinfo2.RoomNo = item.TuOrder.RoomNo;
-                                tguestinfo2.PhotoLen = 0;
-                                tguestinfo2.RoutTime = item.TuOrder.DueCheckOutTime;
-                                tguestinfo2.RinTime = item.TuOrder.CheckInTime;
-                                tguestinfo2.Address = guest.Address;
-                                tguestinfo2.Nation = "汉";
-                                BusinessFacade.TGuestInfoBusiness.SaveTGuestInfo(tguestinfo2);
+                                SavePoliceTGuestInfo(at.TypeName, item.TuOrder, guest, item.TuOrder.OrderNo + i);
                                 i++;
                             }
                         }
@@ -677,28 +650,18 @@
                 }
                 else if (at.IsOpen && at.TypeName == "西安公安接口")
                 {
-                    // One record per main guest, keyed by archive number. Sex 1 maps to the first
-                    // label, and any other value, including null, maps to the second.
+                    // One record per person staying, main guest first, each keyed by that person's
+                    // own archive number.
                     foreach (var item in checkinlist)
                     {
-                        MELREVIO.Server.NewModel.ApiPolice.JkGuest jkguest = new MELREVIO.Server.NewModel.ApiPolice.JkGuest();
-                        jkguest.Guestid = item.TuGest.ArchivesNo;
-                        jkguest.Name = item.TuGest.Name;
-                        jkguest.Sex = item.TuGest.Sex == 1 ? "男" : "女";
-                        jkguest.Idcode = item.TuGest.CertNo;
-                        jkguest.Address = item.TuGest.Address;
-                        jkguest.Roomid = item.TuOrder.RoomNo;
-                        // A photo is copied only when present and non-empty.
-                        if (item.TuGest.Photo != null && item.TuGest.Photo.Length > 0)
-                        {
-                            jkguest.Photo = item.TuGest.Photo;
-                        }
-                        // A missing check-in time gives an empty string here, because a null
-                        // DateTime? formats as empty.
-                        jkguest.Ltime = item.TuOrder.CheckInTime.ToString();
-                        jkguest.Status = "I";
-                        jkguest.Ok = "0";
-                        BusinessFacade.JkGuestBusiness.SaveJkGuest(jkguest);
+                        SavePoliceJkGuest(at.TypeName, item.TuOrder, item.TuGest);
+                        foreach (var guest in item.Tutogethers ?? Enumerable.Empty<TUGuest>())
+                        {
+                            if (guest != null)
+                            {
+                                SavePoliceJkGuest(at.TypeName, item.TuOrder, guest);
+                            }
+                        }
                     }
                 }
             }
@@ -706,9 +669,71 @@
             {
                 // Errors are only logged with the interface name and never rethrown, so a
                 // completed check-in is not reported as failed.
+                // A failed save for a single guest is handled in the per-guest methods below.
                 log.Error(at.TypeName + "接口调用失败：", ex);
             }
 
+        }
+
+        /// <summary>
+        /// 上报一位客人(TGuestInfo)，失败只记日志
+        /// </summary>
+        private void SavePoliceTGuestInfo(string typeName, TUOrder order, TUGuest guest, string sourceId)
+        {
+            try
+            {
+                MELREVIO.Server.NewModel.ApiPolice.TGuestInfo tguestinfo = new MELREVIO.Server.NewModel.ApiPolice.TGuestInfo();
+                tguestinfo.Sourceid = sourceId;
+                tguestinfo.Name = guest.Name;
+                tguestinfo.Sex = guest.Sex.ToString();
+                tguestinfo.BirthDay = guest.Birthday;
+                tguestinfo.Credentials = guest.CertType;
+                tguestinfo.CredentialsNo = guest.CertNo;
+                tguestinfo.City = guest.Regions;
+                tguestinfo.RoomNo = order.RoomNo;
+                tguestinfo.PhotoLen = 0;
+                tguestinfo.RoutTime = order.DueCheckOutTime;
+                tguestinfo.RinTime = order.CheckInTime;
+                tguestinfo.Address = guest.Address;
+                tguestinfo.Nation = "汉";
+                BusinessFacade.TGuestInfoBusiness.SaveTGuestInfo(tguestinfo);
+            }
+            catch (Exception ex)
+            {
+                log.Error(typeName + "上报客人失败，订单号：" + order.OrderNo, ex);
+            }
+        }
+
+        /// <summary>
+        /// 上报一位客人(JkGuest)，失败只记日志
+        /// </summary>
+        private void SavePoliceJkGuest(string typeName, TUOrder order, TUGuest guest)
+        {
+            try
+            {
+                MELREVIO.Server.NewModel.ApiPolice.JkGuest jkguest = new MELREVIO.Server.NewModel.ApiPolice.JkGuest();
+                jkguest.Guestid = guest.ArchivesNo;
+                jkguest.Name = guest.Name;
+                // Any value other than 1, including null, maps to the second label.
+                jkguest.Sex = guest.Sex == 1 ? "男" : "女";
+                jkguest.Idcode = guest.CertNo;
+                jkguest.Address = guest.Address;
+                jkguest.Roomid = order.RoomNo;
+                // A photo is copied only when present and non-empty.
+                if (guest.Photo != null && guest.Photo.Length > 0)
+                {
+                    jkguest.Photo = guest.Photo;
+                }
+                // A missing check-in time is sent as an empty string.
+                jkguest.Ltime = order.CheckInTime.ToString();
+                jkguest.Status = "I";
+                jkguest.Ok = "0";
+                BusinessFacade.JkGuestBusiness.SaveJkGuest(jkguest);
+            }
+            catch (Exception ex)
+            {
+                log.Error(typeName + "上报客人失败，订单号：" + order.OrderNo, ex);
+            }
         }
 
         /// <summary>
